Switching the date list to another crop planting while a date is chosen treats the disappearance of the old rows as if the user had cleared the selection. That wipes the Selected mark the new planting's rows arrive with, and tells listeners that nothing is chosen although an observation was just supplied. Replacing the rows should leave a marked row marked and send no null in that case. If the new planting has no marked row, listeners holding a choice should get null once, after the new rows are in place. Real user selections, real clearing, and the null on disposal should work as before.

The handler ListBox_SelectionChanged assumes that every selection change is a decision by the user. It takes the ListBox from the sender, clears every Selected flag in the current view model, and then acts on SelectedIndex. The header comment states the other half of the contract: when the selection is cleared, the event is raised with null. That is right for a click, but a list also loses its selection when its rows are taken away.

SetCropPlanting does exactly that. It disposes the old view model, builds a new one, hands it selectedVRZoneObservation, and only then assigns this.DataContext. By the time the binding pulls the old rows out of the list, _ViewModel already points at the new view model. If a row was selected, the list most likely reports SelectedIndex as -1 during that assignment, and the handler does its clearing on the new rows instead of the old ones.

Take a concrete case. The old planting has its third row chosen, so SelectedIndex is 2, and the new planting comes with two rows of which the first is marked Selected. Under the present lines, the assignment makes the list drop its old rows, the handler runs with -1, the first row of the new view model has its flag set back to false, and listeners receive null. The caller has just passed in an observation and is told that there is none.

With the new behaviour the same input goes differently. The -1 arrives while the view model is being replaced and is ignored, so the first new row keeps its mark. FindSelectedRow then finds that row, _ChosenItem moves to it, and no null goes out. If the list itself goes on to select the marked row, the handler treats that as an ordinary selection and reports it as it does now.

Simply ignoring the change would be wrong in the other case. If the new planting has no marked row, listeners would go on showing an observation from the old planting. So I need to remember whether they hold a choice at all, which is what _ChosenItem is for. With the third old row chosen and no row marked in the new list, they get null once, after the new view model is bound, rather than in the middle of the assignment.

I considered only reordering SetCropPlanting, so that the list is emptied while _ViewModel is still the old one. That would save the new flags, but listeners would still hear null before every switch, including those that bring a marked row. I also considered looking at the removed items in SelectionChangedEventArgs and comparing them with the current rows. That would not depend on timing, but it needs the list's items to be the row objects themselves, and I prefer not to add that assumption to a handler that works by index.

A flag around the assignment is the smallest thing that expresses the distinction. I put it in BindViewModel with a try/finally, because a flag left set after an exception would make the control silently swallow genuine clearing from then on. The old view model is unbound through the same method before it is disposed, so if its disposal happens to empty its row collection, the list is no longer attached to it and nothing is misread.

The guard must not be too broad. It is possible that the list picks up the new selection synchronously while the view model is being bound, depending on how the markup ties Selected to the list. Dropping every change in that window could lose an event listeners get today. So the handler returns early only when the flag is set and SelectedIndex is below zero; an index of zero or more goes through. In that situation _ChosenItem has already changed when SetCropPlanting compares it with previousItem, and the closing step leaves it alone.

FindSelectedRow runs only when there was a previous choice that is still recorded. That keeps a first call to SetCropPlanting as it is: no scan of the rows and no event from the new closing step. It also means VRZones is read after a switch only in the situation where the handler most likely reads it today, so I add no new demand on when the view model has its rows ready.

Dispose needs a matching adjustment because it also removes the DataContext from under a possibly selected list. At present the setter makes the handler run over the rows of a view model that has just been disposed, and the null is a side effect of that. Using BindViewModel there would suppress the null altogether, so Dispose raises it itself when _ChosenItem is still set. If the disposal of the DataContext has already caused a clearing that was reported, _ChosenItem is null by then and there is no second call.

Keeping _ChosenItem correct in the handler takes two assignments: null once the guard has been passed, and the row as soon as it is looked up by index. Both happen before the event for that change goes out, which matters if a listener responds to a selection by calling SetCropPlanting on this same control. The nested call then sees the right previous row and can carry out its own switch. Whether any listener does so still has to be checked, but the order costs nothing.

One assumption deserves attention: that the list drops its old rows during the DataContext assignment and not in some later dispatcher pass. That is how bindings on an already loaded control normally react, and the guard relies on it. If a clearing did arrive late, the handler would behave as it does now, so the worst outcome is the present one, plus a second null when the new planting has no marked row. Listeners that have come to expect a null before each switch would notice the difference; I think that is what the event ought to mean, but subscribers should be looked at.

A test should host the control so that its bindings are live, choose a row, and call SetCropPlanting with an observation belonging to the new planting. It should assert that the matching row is still Selected and that no null was received. A second case passes no observation and expects one null, raised when DataContext is already the new view model. A third clears the selection directly, both before and after a switch, and expects null each time, which also shows that the flag is reset. A last one disposes the control with a row chosen and expects a single null.

@@ -1,6 +1,8 @@
 /*
  * A list control for picking one VRZone observation by date. SetCropPlanting swaps in a new
- * VRZones_SelectByDate_ViewModel as the DataContext. When the selection changes, the handler
+ * VRZones_SelectByDate_ViewModel as the DataContext. A row that the new view model marks Selected
+ * stays marked; if there is none, listeners holding a row of the old list are sent null. When the
+ * selection changes, the handler
  * clears every row's Selected flag, marks the chosen row, loads that observation from the database
  * by ID and raises onVRZoneObservationSelected with it. When the selection is cleared, it raises
  * the event with null instead. Dispose disposes the DataContext when it is IDisposable and then
@@ -28,6 +30,13 @@
         VRZones_SelectByDate_ViewModel _ViewModel = null;
         private CropRecordsApp _App = null;
 
+        // True while the DataContext is being replaced. A selection that is cleared in that time is
+        // the list losing its rows, not a choice made by the user.
+        private bool _ReplacingViewModel = false;
+
+        // The row that listeners currently take to be chosen, or null when there is none.
+        private VRZones_SelectByDate_Item _ChosenItem = null;
+
         public VRZones_SelectByDate_List()
         {
             InitializeComponent();
@@ -35,20 +44,66 @@
 
         /// <summary>
         /// The previous view model is disposed before the new one is built and bound, so repeated
-        /// calls never leave two view models alive.
+        /// calls never leave two view models alive. Listeners that hold a row of the old list
+        /// receive null only when the new view model has no row marked Selected.
         /// </summary>
         public void SetCropPlanting(CropRecordsApp app, CropPlanting cropPlanting, VRZoneObservation selectedVRZoneObservation)
         {
             _App = app;
+            VRZones_SelectByDate_Item previousItem = _ChosenItem;
             if (_ViewModel != null)
             {
+                // The rows leave the list before the view model that owns them is disposed.
+                BindViewModel(null);
                 _ViewModel.Dispose();
                 _ViewModel = null;
             }
 
             _ViewModel = new VRZones_SelectByDate_ViewModel();
             _ViewModel.SetCropPlanting(app, cropPlanting, selectedVRZoneObservation);
-            this.DataContext = _ViewModel;
+            BindViewModel(_ViewModel);
+
+            // If the new list has already reported a row of its own, listeners are up to date.
+            if (previousItem != null && _ChosenItem == previousItem)
+            {
+                _ChosenItem = FindSelectedRow();
+                if (_ChosenItem == null)
+                {
+                    RaiseVRZoneObservationSelectedEvent(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every change of the DataContext goes through here, so that the selection handler can
+        /// tell rows being taken away from a selection cleared by the user.
+        /// </summary>
+        private void BindViewModel(VRZones_SelectByDate_ViewModel viewModel)
+        {
+            _ReplacingViewModel = true;
+            try
+            {
+                this.DataContext = viewModel;
+            }
+            finally
+            {
+                _ReplacingViewModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row marked Selected in the current view model, or null.
+        /// </summary>
+        private VRZones_SelectByDate_Item FindSelectedRow()
+        {
+            foreach (VRZones_SelectByDate_Item obs in _ViewModel.VRZones)
+            {
+                if (obs.Selected)
+                {
+                    return obs;
+                }
+            }
+            return null;
         }
 
         private void RaiseVRZoneObservationSelectedEvent(VRZoneObservation vrZoneObservation)
@@ -68,6 +123,14 @@
         {
             ListBox listBox = sender as ListBox;
 
+            // Only the clearing is ignored during a replacement. A row that the new list selects
+            // while it is being bound is reported like any other.
+            if (_ReplacingViewModel && listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            _ChosenItem = null;
+
             // Every flag is cleared first, so after this handler at most one row is marked
             // Selected.
             foreach(VRZones_SelectByDate_Item obs in _ViewModel.VRZones)
@@ -82,6 +145,7 @@
             {
                 // For example, a SelectedIndex of 2 picks the third row of VRZones.
                 VRZones_SelectByDate_Item obs = _ViewModel.VRZones[listBox.SelectedIndex];
+                _ChosenItem = obs;
                 if (!obs.Selected)
                 {
                     obs.Selected = true;
@@ -114,7 +178,12 @@
                         {
                             (this.DataContext as IDisposable).Dispose();
                         }
-                        this.DataContext = null;
+                        BindViewModel(null);
+                        if (_ChosenItem != null)
+                        {
+                            _ChosenItem = null;
+                            RaiseVRZoneObservationSelectedEvent(null);
+                        }
                     }
                 }
             }
